A request has room for only one response callback. A manager that forwards someone else's request and wants to see the answer first must overwrite the caller's callback, and the caller is then never told unless the manager keeps the old one and puts it back itself.

We want several parties to be able to wait on one request. The latest gets the answer first, once, and can pass it on to the one before. A party whose forwarding fails must be able to step back out. Copies must keep their own waiting callbacks, and these must stay out of serialized data. Requests with a single callback must behave as today.

Today the response side of a request is a single field, funcOnResponse. onResponseEx calls it if it is set, falls back to the manager passed in if it is not, and returns -1 if there is neither. That suits one waiting party. The requestor side is different: PushRequestor puts manager types on a stack, so a request that passes through several hands remembers all of them. The callback has no such memory, and that is the gap.

Take a request whose caller has set funcOnResponse to cbCaller, and a manager that forwards it and wants to look at the answer first. Under the present lines it assigns cbMan over cbCaller. onResponseEx(man) then calls cbMan, and if cbMan tries to pass the answer on by calling onResponseEx(man) again, funcOnResponse is still cbMan, so it calls itself without end. The only way round is for the manager to keep cbCaller in a variable of its own, which every forwarding manager would have to get right separately.

I want callbacks to nest the way requestors do. PushResponseCallback sets the present value of funcOnResponse aside on a private stack and puts the new callback in force. onResponseEx takes the callback in force, brings back the one below it, and only then makes the call. With the same example, the first onResponseEx(man) restores cbCaller and runs cbMan; when cbMan calls onResponseEx(man), cbCaller runs. The order of restoring and calling matters: done the other way round, the nested call would still find cbMan.

The tempting alternative is to tie each callback to an entry of m_stkReqMan and bring the earlier one back when the requestor is popped. I decide against it. BaseMan pops a requestor while it handles a response, and that probably happens before onResponseEx is reached, so the hop's own callback would be gone just when it is due. MediaAgent also clears m_stkReqMan outright, which would break any pairing by depth. A separate stack leaves requestor handling as it is and needs no assumption about when the pops occur.

Keeping funcOnResponse as the callback in force, rather than turning it into a property or moving everything to the stack, matters for callers. MainDeviceSession reads the field and hands it to a device command, and other code can go on assigning it. An assignment replaces only the callback in force and leaves those set aside alone. The catch is that code which invokes the field directly bypasses onResponseEx, so nothing moves on. I say so in the comment on the field, and whether the device command calls it directly still has to be checked before anyone pushes a callback on such a request.

For a request that never pushes anything, the private stack stays null, PopResponseCallback returns -1 and funcOnResponse is untouched. So cbCaller is called for every response, however many come, the manager is used when the field is null, and -1 is returned when both are missing. A pushed callback is different: it gets one answer and is then used up. One that expects more answers has to push itself again, and the comment on the method has to make that plain.

Null needs some thought. If no callback is set when a manager pushes cbMan, the value set aside is null, and that is right: after cbMan has run, the next onResponseEx(man) reaches the manager as it would have done before. Pushing null means that the manager answers this turn and the earlier callback follows. When the callback in force and the manager are both null, I return -1 before anything is restored, because nobody has received the answer and no turn should be spent on it.

Stepping back out is the same operation that onResponseEx uses internally, so I make PopResponseCallback public. If forwarding fails, the manager calls it, its callback is dropped uncalled and the earlier one is in force again. It returns the count still set aside, in keeping with PopRequestor, or -1 when nothing was pushed. A manager must not call it after its callback has already run, since that would take away somebody else's turn.

Copy has to follow suit. A memberwise clone would share the new stack, and answering the copy would then use up turns of the source object; WebServer does copy request objects. The double reversal that keeps m_stkReqMan in order is needed for this stack as well, so I move it into a small generic helper together with its explanation. ControlSession treats response objects as JSON, so the new field is private and marked NonSerialized, which should keep it out of whatever is written. It is created on first push, because a deserialized object would not have one.

A test should pin down the order with two pushed callbacks over a plain one, each pushed one passing the answer on, and the fall to the manager at the end when there is no plain one. It should check that a single plain callback still runs on a second response, that popping after a failed forward restores the caller's callback, that -1 with no taker spends no turn, and that answering a copy leaves the source's callbacks in place and in order.

@@ -1,8 +1,8 @@
 /*
  * An envelope for requests and their responses: command codes, ids, a BaseObject payload list, a
  * stack of requesting manager types, loose string parameters and a result code. Requestors are
- * pushed and popped in last-in, first-out order. onResponseEx prefers the per-request callback
- * over the manager.
+ * pushed and popped in last-in, first-out order, and so are response callbacks, one for each
+ * party that waits for the answer. onResponseEx prefers the callback in force over the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,14 @@
         // member functions
         public int onResponseEx(RENSATO.SSM.Libraries.DataStructure.IManager.IBaseMan man)
         {
-            if (funcOnResponse != null) return funcOnResponse(this);
-            else if (man != null) return man.OnResponseEx(this);
-            else return -1;
+            RENSATO.SSM.Libraries.DataStructure.IManager.DeleOnResponse func = funcOnResponse;
+            if (func == null && man == null) return -1;
+
+            // The earlier callback comes back into force before the call, so that the one called
+            // can pass the answer on by calling onResponseEx again.
+            PopResponseCallback();
+            if (func != null) return func(this);
+            return man.OnResponseEx(this);
         }
 
         /// <summary>
@@ -41,13 +46,20 @@
         public RequestObj Copy()
         {
             RequestObj newObj = (RequestObj)this.MemberwiseClone();
+            newObj.m_stkReqMan = CopyStack(this.m_stkReqMan);   // deep copy
+            // An answer to one object must not use up the callbacks of the other.
+            if (m_stkWaitCallback != null) newObj.m_stkWaitCallback = CopyStack(m_stkWaitCallback);
+            newObj.m_lstData = new List<BaseObject>(m_lstData.ToArray());
+            return newObj;
+        }
+
+        private static Stack<T> CopyStack<T>(Stack<T> stkSrc)
+        {
             // The two copies keep the order. With A pushed then B, ToArray gives [B,A] and stk
             // ends with A on top; stk.ToArray then gives [A,B], and the new stack has B on top
             // again.
-            Stack<MAN_TYPE> stk = new Stack<MAN_TYPE>(this.m_stkReqMan.ToArray());
-            newObj.m_stkReqMan = new Stack<MAN_TYPE>(stk.ToArray());   // deep copy
-            newObj.m_lstData = new List<BaseObject>(m_lstData.ToArray());
-            return newObj;
+            Stack<T> stk = new Stack<T>(stkSrc.ToArray());
+            return new Stack<T>(stk.ToArray());
         }
 
         public void PushRequestor(MAN_TYPE nReqMan)
@@ -64,6 +76,31 @@
             if (m_stkReqMan.Count <= 0) return -1;
             nReqMan = m_stkReqMan.Pop();
             return m_stkReqMan.Count;
+        }
+
+        /// <summary>
+        /// Puts func in force and sets the present callback aside until func has had its answer.
+        /// A pushed callback gets one answer only; to get another it must be pushed again. With
+        /// null, the manager given to onResponseEx takes that turn.
+        /// </summary>
+        public void PushResponseCallback(RENSATO.SSM.Libraries.DataStructure.IManager.DeleOnResponse func)
+        {
+            if (m_stkWaitCallback == null)
+                m_stkWaitCallback = new Stack<RENSATO.SSM.Libraries.DataStructure.IManager.DeleOnResponse>();
+            m_stkWaitCallback.Push(funcOnResponse);
+            funcOnResponse = func;
+        }
+
+        /// <summary>
+        /// Drops the callback pushed last without calling it, for use when forwarding fails before
+        /// any answer. Returns -1 and changes nothing when none is pushed; otherwise it returns
+        /// the count still set aside.
+        /// </summary>
+        public int PopResponseCallback()
+        {
+            if (m_stkWaitCallback == null || m_stkWaitCallback.Count <= 0) return -1;
+            funcOnResponse = m_stkWaitCallback.Pop();
+            return m_stkWaitCallback.Count;
         }
 
         public MAN_TYPE PeekLastManType()
@@ -89,6 +126,12 @@
         public RES_CODE m_nResCode;
         public MAN_TYPE m_DestMan;
 
+        // The callback in force. Calling it directly, not through onResponseEx, does not bring
+        // the earlier one back.
         public RENSATO.SSM.Libraries.DataStructure.IManager.DeleOnResponse funcOnResponse;
+
+        // Callbacks set aside by PushResponseCallback; null until the first push.
+        [NonSerialized]
+        private Stack<RENSATO.SSM.Libraries.DataStructure.IManager.DeleOnResponse> m_stkWaitCallback;
     }
 }
